The day settings for moderation holds have a documented range, and the comment on the upper bound says values outside it should be rejected before saving. Nothing in the settings class does that: a negative number of days, or one far beyond a year, is accepted and kept like any valid value. Assigning an out-of-range value to either day setting should fail at once with an argument-out-of-range error that names the setting and gives the allowed range, leaving the previous value in place. Every value within the range, both ends included, and the current defaults must keep working as now.

The class declares `MinDays` as 0 and `MaxDays` as 365, and the comment on `MaxDays` says that values outside that range should be rejected before saving. The two properties the range is meant for, `CommentHoldNewAccountDays` and `NewAuthorAccountDays`, are plain auto-properties with open setters. The limits are therefore only advice: each piece of code that assigns a day count has to remember to compare it with the constants, and the entity takes whatever it is handed.

Two inputs show the gap. Assigning -3 to `CommentHoldNewAccountDays` today simply stores -3, a number that makes no sense as an account age. Assigning 400 to `NewAuthorAccountDays` stores 400, although the declared ceiling is 365. Neither assignment gives any sign of trouble, so a typing mistake probably surfaces much later, as holds that cover far too many accounts or none at all. With the check in the setters, both assignments throw `ArgumentOutOfRangeException`, the first naming `CommentHoldNewAccountDays` with the value -3, the second naming `NewAuthorAccountDays` with the value 400.

I put the check in the setters because that is the one point every assignment passes through. A separate validation method would leave the same hole, since someone still has to call it. Range attributes would only take effect where some framework chooses to evaluate them. Clamping is the other tempting route, but the existing comment says reject, and quietly turning 400 into 365 would save a number that the administrator never entered.

Both properties share one rule, so a single private helper, `RequireDaysInRange`, compares the value with the two constants and either returns it or throws. The comparison is strict on both sides, which keeps 0 and 365 valid. The helper takes the property name as an argument, so the exception points at the setting at fault instead of a generic `value`, and the message builds its limits from the constants and cannot drift away from them. Because the helper runs before the field is assigned, a refused value leaves the earlier one untouched.

The setters now need explicit backing fields. The story window starts at 7 today through its property initializer, so that 7 moves to `_newAuthorAccountDays`; the comment setting has no initializer and starts at 0, and its field does the same. A freshly created settings object therefore reports the same two numbers as before. The property names, types and public accessors stay too, so existing reads and object initializers still compile.

Rows that are already stored deserve some thought. If one holds an out-of-range number, loading it should ideally not blow up. The entity is probably mapped with Entity Framework Core, which by default fills a property through a backing field when it finds one under the conventional name, and `_commentHoldNewAccountDays` and `_newAuthorAccountDays` follow that convention. In that case an old row still loads, and only a new assignment is checked. The mapping still has to be confirmed, because a configuration that forces property access would send loaded values through the setter.

The visible difference for callers is the exception. Code that checks the range first, as the comment asks, never meets it. Code that assigns first and validates afterwards would now fail at the assignment, so the place where the admin form is saved should be checked for that order. The comment on `MaxDays` has to change as well, since rejection is no longer something left to others, and each property should document the exception it can raise.

A test should pin the edges for both properties: 0 and 365 are accepted and read back unchanged, while -1 and 366 throw with the matching property name in `ParamName`. It should also assert that after a refused assignment the property still returns its previous value, and that a new instance reports 0 for the comment setting and 7 for the story window.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GarreLor.Domain.Entities;
 
 /// <summary>
@@ -19,10 +21,30 @@
     /// </summary>
     public const int MinDays = 0;
     /// <summary>
-    /// Upper bound for the day settings, one year; values outside MinDays..MaxDays should be
-    /// rejected before saving.
+    /// Upper bound for the day settings, one year; the day properties reject values outside
+    /// MinDays..MaxDays when they are assigned.
     /// </summary>
     public const int MaxDays = 365;
+
+    private int _commentHoldNewAccountDays;
+    private int _newAuthorAccountDays = 7;
+
+    /// <summary>
+    /// Returns <paramref name="days"/> unchanged when it lies within MinDays..MaxDays (both
+    /// ends included) and throws otherwise, naming the setting that was being assigned.
+    /// </summary>
+    private static int RequireDaysInRange(int days, string settingName)
+    {
+        if (days < MinDays || days > MaxDays)
+        {
+            throw new ArgumentOutOfRangeException(
+                settingName,
+                days,
+                $"{settingName} must be between {MinDays} and {MaxDays} days.");
+        }
+
+        return days;
+    }
 
     /// <summary>
     /// Days a commenter's account must have been alive before their comments stop
@@ -30,7 +52,14 @@
     /// reports or admin oversight when set, while established authors still post without
     /// per-comment AI cost.
     /// </summary>
-    public int CommentHoldNewAccountDays { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside MinDays..MaxDays; the previous value is kept.
+    /// </exception>
+    public int CommentHoldNewAccountDays
+    {
+        get => _commentHoldNewAccountDays;
+        set => _commentHoldNewAccountDays = RequireDaysInRange(value, nameof(CommentHoldNewAccountDays));
+    }
 
     /// <summary>
     /// Also hold the first story/chapter a brand-new author ever publishes
@@ -51,7 +80,14 @@
     /// account than story publishes, so the two thresholds can legitimately diverge
     /// (keep comments at 7, narrow story holds to 1, or vice-versa).
     /// </summary>
-    public int NewAuthorAccountDays { get; set; } = 7;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is outside MinDays..MaxDays; the previous value is kept.
+    /// </exception>
+    public int NewAuthorAccountDays
+    {
+        get => _newAuthorAccountDays;
+        set => _newAuthorAccountDays = RequireDaysInRange(value, nameof(NewAuthorAccountDays));
+    }
 
     /// <summary>
     /// When true (default), a comment whose username/pseudonym OR content contains a
